The creation delegate handed to AutomationEnumerator may return null when it cannot build an automation object for an item. Today that null comes out of Current as if it were a normal element, so every client loop has to check for it. Let whoever creates the enumerator choose to leave such items out. With that choice, MoveNext stops only on items that have an automation object, repeated reads of Current at one position give the same object, and Current throws InvalidOperationException when there is no current object. Enumerators created as today must behave exactly as before.

The documentation of the delegate parameter says that it returns an automation object in case of success and null otherwise. So a failed creation is an expected outcome, not an accident. Yet the enumerator does nothing with that outcome. Current ends in a plain return of createAutomationObject applied to the inner Current, and whatever the delegate answers goes straight to the client, null included.

MoveNext has no knowledge of this either. Its result is simply what collectionEnumerator.MoveNext returns, so it announces an item whenever the wrapped collection has one, whether or not anything useful can be made of it. That is the cause of the awkwardness: the decision whether a position is worth visiting is made in MoveNext, while the information needed for it only appears later, in Current. A client that loops over the objects and uses each one directly fails on the first null.

Take a collection of three items A, B and C, with a delegate that gives an object for A and C and null for B. Under the present lines MoveNext returns true three times and then false, and Current yields the object for A, then null, then the object for C. With skipping chosen, MoveNext returns true twice and then false, and Current yields the objects for A and C only. If the delegate gives null for all three, the present code walks through three nulls, whereas the skipping mode returns false on the very first MoveNext.

I do not want to make skipping the general behaviour. VariableMappingsBaseAutomation already builds an AutomationEnumerator from its Owner and a delegate with the two-argument constructor, and a client may count positions or match them against an index. Silently dropping elements would change what it gets. So the two-argument constructor stays with its signature and passes false on to a new three-argument one. I prefer that to an optional parameter on the existing constructor, because assemblies already compiled against the two-argument form keep working without a rebuild.

Another way would be to let each owner filter its collection before handing it over. That does not fit well, because the reason for leaving an item out is the delegate's answer, not a property of the raw item. The owner would have to run the creation once to filter and then have the enumerator run it again. A separate predicate parameter has the same flaw: it would be a second source of truth that can disagree with the delegate. A simple boolean that makes the null answer count is enough.

In skipping mode the creation has to move into MoveNext, since only there can an item be passed over. A private helper clears the kept object, then advances the inner enumerator and calls the delegate until it gets something other than null or the collection ends. It returns whether it holds an object. Because it is called from the place where MoveNext advances the inner enumerator today, it runs in whatever thread and automation context MoveNext has already established at that point. The staInvoker field suggests that this context matters, so I do not want the helper reachable by any other path.

Current then must not call the delegate again in this mode. A second call could produce a different object, or even null for a position that MoveNext has just accepted. Returning the kept object closes that gap, and it means that two reads at the same position give the same reference. In the default mode each read still calls the delegate anew, as it does now, and nothing is stored.

Once an object is kept, I have to say what Current does when there is none: before the first MoveNext, after the end, or after a Reset. Returning null would bring back the very value the option is meant to remove. The getter already throws InvalidOperationException when it has no inner enumerator, so I use the same exception here, and the property documentation should mention it. The default mode still leaves those positions to the wrapped enumerator.

Clearing the kept object at the start of the helper also covers failures. If the inner MoveNext throws, for instance because the collection was modified, or if the delegate itself throws, no stale object from the previous position survives. One consequence is worth knowing: with skipping, an exception from the delegate surfaces in MoveNext rather than in Current. That follows from creating earlier, and I accept it because it only concerns callers who choose the option.

Reset needs one more step, namely dropping the kept object, otherwise Current would go on serving the old position after a restart. I do it after the inner Reset. Some enumerators do not support resetting and throw; in that case the position has not changed, and the object that belongs to it should remain readable.

Tests should pin down the A, B, C case in both modes, including the null in the middle for the two-argument constructor. For skipping they should also cover nulls at the start and at the end, a collection with only nulls, and an empty one. Beyond that, I would check that two reads of Current return the same reference with a single delegate call, that Current throws before the first MoveNext and after the last, and that a Reset followed by MoveNext delivers the first usable item again.

@@ -14,6 +14,11 @@
 
         private readonly Func<object, object> createAutomationObject;
 
+        private readonly bool skipItemsWithoutAutomationObject;
+
+        // Only used, if items without automation object are skipped.
+        private object currentAutomationObject;
+
         private readonly STAInvoker staInvoker = new STAInvoker();
 
         /// <summary>
@@ -23,13 +28,32 @@
         /// <param name="createAutomationObj">Delegate, that allows to create automation objects for the given collection.
         /// Returns an automation object in case of success, null otherwise.</param>
         public AutomationEnumerator(IEnumerable collEnum, Func<object, object> createAutomationObj)
+            : this(collEnum, createAutomationObj, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for automation enumerator, that allows to leave out items without an automation object.
+        /// </summary>
+        /// <param name="collEnum">Collection, that should be enumerated.</param>
+        /// <param name="createAutomationObj">Delegate, that creates the automation object for an item
+        /// or returns null, if there is none.</param>
+        /// <param name="skipItemsWithoutAutomationObj">True, if items should be skipped, for which the delegate
+        /// returns null. False, if null should be returned for them.</param>
+        public AutomationEnumerator(
+            IEnumerable collEnum,
+            Func<object, object> createAutomationObj,
+            bool skipItemsWithoutAutomationObj)
         {
             collectionEnumerator = collEnum.GetEnumerator();
             createAutomationObject = createAutomationObj;
+            skipItemsWithoutAutomationObject = skipItemsWithoutAutomationObj;
         }
 
         /// <summary>
         /// Returns wrapped objects.
+        /// If items without automation object are skipped, the object created by <see cref="MoveNext"/> is returned
+        /// and an <see cref="InvalidOperationException"/> is thrown, if there is no current object.
         /// </summary>
         public object Current
         {
@@ -46,6 +70,16 @@
                     if (collectionEnumerator == null)
                     {
                         throw new InvalidOperationException();
+                    }
+
+                    if (skipItemsWithoutAutomationObject)
+                    {
+                        if (currentAutomationObject == null)
+                        {
+                            throw new InvalidOperationException();
+                        }
+
+                        return currentAutomationObject;
                     }
 
                     return createAutomationObject(collectionEnumerator.Current);
@@ -70,11 +104,29 @@
                 bool result = false;
                 if (collectionEnumerator != null)
                 {
-                    result = collectionEnumerator.MoveNext();
+                    result = skipItemsWithoutAutomationObject
+                        ? MoveToNextAutomationObject()
+                        : collectionEnumerator.MoveNext();
                 }
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Moves to the next item, for which an automation object can be created, and keeps this object.
+        /// Must only be called by <see cref="MoveNext"/>.
+        /// </summary>
+        /// <returns>True, if such an item was found, false at the end of the collection.</returns>
+        private bool MoveToNextAutomationObject()
+        {
+            currentAutomationObject = null;
+            while (currentAutomationObject == null && collectionEnumerator.MoveNext())
+            {
+                currentAutomationObject = createAutomationObject(collectionEnumerator.Current);
+            }
+
+            return currentAutomationObject != null;
         }
 
         /// <summary>
@@ -94,6 +146,7 @@
                     if (collectionEnumerator != null)
                     {
                         collectionEnumerator.Reset();
+                        currentAutomationObject = null;
                     }
                 }
             }
